The per-character placements for the Hex of Melancholy display are spelled out as about two dozen nearly identical `rules.Add` blocks. Models that must stay identical, such as the in-game and logbook Brother or the two LegBar1 turrets, are kept in sync only by copying values twice. The dump helper that prints HexCurse's placements also prints every body, including those already handled.

I want the placements kept as one compact table in which several models can share a single entry. The dump helper should print only the models that are still missing, in that same table form.

The resulting display rules must not change for any model.

`BuildHexDisplayRules` builds an `ItemDisplayRuleDict` in two steps. It starts from a Chest default, then calls `rules.Add` once per model name. Each call passes a one-element `ItemDisplayRule[]` holding a `BuildRule` result, and that result takes a child name plus three `Vector3` literals. That is 26 keyed blocks, each three lines plus a blank. The model name, the child name and the numbers for one placement are buried in a long constructor call, and nothing but the layout ties the pieces together.

Two of these blocks exist only to duplicate another. The comment above mdlBrother says it and mdlBrotherLogbook use identical values so the in-game and logbook models match. The comment above mdlEngiTurret says it shares its LegBar1 placement with mdlSquidTurret. Both promises depend on someone editing both copies together. Retuning mdlBrother and forgetting mdlBrotherLogbook would silently make the logbook differ.

`LogPlacementRules` is the tool for adding new bodies. It loads HexCurse and walks `BodyCatalog.allBodyPrefabs`. For every model with a non-empty rule group, it prints a line in the `rules.Add("…", Rule(displayPrefab, …))` form. That output does not match the code it is meant to be pasted into: the helper here is `BuildRule`, not `Rule`, and the real calls wrap the rule in an array. The helper also prints models that already have a placement, so the useful lines are mixed in with lines that would create duplicate keys if pasted.

My plan is to make the placements data. A small private struct, `HexPlacement`, holds the child name, position, Euler angles and scale, followed by a `params string[]` of model names. With the names at the end, a row reads in the same order as a `BuildRule` call, and a row can name two or more models. A static readonly `hexPlacements` array then holds one row per placement. mdlBrother and mdlBrotherLogbook share a row, and so do mdlEngiTurret and mdlSquidTurret. The duplication becomes a fact of the data instead of a promise in a comment. The explanatory comments stay with their rows: the large Croco scale, the Head attachment for mdlEngiWalkerTurret and the PlatformBase attachment for mdlTreebot. I rewrite the Brother and LegBar1 comments because they no longer describe two separate entries.

The Chest default becomes a `defaultHexPlacement` field next to the table. It keeps the values (0, 0.2, 0.2), `Vector3.zero` and `Vector3.one * .2f`, and its description moves from the builder's summary to the field. A second `BuildRule` overload takes a `GameObject` and a `HexPlacement` and forwards to the existing overload, so every rule is still created in one place. That keeps the ParentedPrefab summary on `BuildRule` true.

I considered keeping the `rules.Add` calls and only extracting the vectors, but that keeps one call per model and does nothing for shared placements. I also considered a dictionary from model name to placement. That cannot express two models sharing one entry without repeating it, and it loses table order. A flat array of rows with trailing names is the smallest shape that covers both needs. It is also easy for the dump helper to print.

`BuildHexDisplayRules` then reduces to a few lines. It creates the dictionary from the default rule, flattens the table into (model name, placement) pairs with `SelectMany` over each row's `modelNames`, and groups the pairs by model name. Each group becomes a single `rules.Add(group.Key, …ToArray())` call. I group on purpose. `ItemDisplayRuleDict.Add` is probably not meant to be called twice with the same key. A body in HexCurse can also have more than one rule, so the dump helper can print several rows for one model. Grouping collects those into one array under one key instead of relying on how a repeated `Add` behaves. `GroupBy` keeps the order in which keys first appear and the order of elements within a group. Rows for one model therefore produce rules in table order. The calls stay in the same form the file already uses: `Select`, `ToArray` and the array overload of `Add`, with `System.Linq` already imported. I use an anonymous type for the pairs rather than a value tuple to avoid any dependency on tuple support.

For `LogPlacementRules`, the loop stays the same. After the CharacterModel and rule-set check, it skips any model whose name already appears in some row's `modelNames`, using `Any` and `Contains` from Linq. For the rest, it prints `new HexPlacement("child", new Vector3(…f, …f, …f), …, "modelName"),`, which can be pasted directly into `hexPlacements`. The `f` suffix comment still applies and stays. The summary changes to say it prints only uncovered models, in table-row form. The remark that results need filled item and body catalogs still holds.

A worked example for mdlSquidTurret. Today it gets `rules.Add("mdlSquidTurret", …)` with one LegBar1 rule: localPos (0, 0.115, 0.14), angles (4.656899, 180, 180), scale 0.4343099 on each axis. With the table, the shared row names "mdlEngiTurret" and "mdlSquidTurret". Flattening gives one pair per name, each group has one element, and mdlSquidTurret again gets a one-element array with exactly those numbers. The same happens for mdlBrotherLogbook: LowerArmL at (0.01846562, 0.328752, 0.0252654), angles (348.6916, 38.38824, 341.5876), scale 0.1.

A second example is the logger. Today, for mdlCommandoDualies, it prints a `rules.Add("mdlCommandoDualies", Rule(displayPrefab, "Chest", …)));` line even though the model is handled. With the change, that model matches the mdlCommandoDualies row and nothing is printed. Suppose a body model has no row and one HexCurse rule on Chest. It produces a single line beginning `new HexPlacement("Chest", new Vector3(`, ending with its model name in quotes and a trailing comma. That line is ready to drop into the array.

Some edge cases. Every row in the table names at least one model, and the default is built directly, so a row with no names never feeds the grouping. If someone adds such a row later, it produces no pairs and is simply unused, which is harmless. Static initialisation creates only structs and strings, so it needs neither the bundle nor the catalogs. `Assets` is still read only inside `HexMelancholyAsHexItem`. The `displayPrefab` passed to `BuildHexDisplayRules` is unchanged, so `ApplyItemDisplay` still adds its component to the same object the rules reference.

Nothing outside the class sees a difference. `Items.hexMelancholy` and `Items.Initialize` keep their signatures and behaviour, and elsewhere the program only reads the definition and calls `Initialize`. `LogPlacementRules`, `HexPlacement` and both tables are private. The `ItemAPI.Add` call and its comment do not need to change.

A test should pin down that the rule dictionary is unchanged. It should have the same 26 model keys, and each key should hold exactly one rule with the same child name and vectors as before. mdlBrotherLogbook should equal mdlBrother, and mdlSquidTurret should equal mdlEngiTurret. The default rule should still be Chest at (0, 0.2, 0.2) with scale 0.2. A second check should give two rows the same model name and confirm that the name ends up with a two-rule array rather than an error.

@@ -20,6 +20,50 @@
         /// item.
         /// </summary>
         public static ItemDef hexMelancholy;
+
+        /// <summary>
+        /// Used for bodies whose model has no row in hexPlacements. It places the prefab on Chest
+        /// at (0, 0.2, 0.2) with no rotation and a scale of 0.2 on each axis.
+        /// </summary>
+        private static readonly HexPlacement defaultHexPlacement = new HexPlacement("Chest", new Vector3(0.0f, 0.2f, 0.2f), Vector3.zero, Vector3.one * .2f);
+
+        /// <summary>
+        /// One row per placement. The trailing names are the models that use it, so models that
+        /// must match share a single row. LogPlacementRules prints new rows in this same form.
+        /// </summary>
+        private static readonly HexPlacement[] hexPlacements = {
+            new HexPlacement("Chest", new Vector3(-0.0796f, 0.146f, 0.1377f), new Vector3(20.27105f, 180f, 0f), new Vector3(0.16915f, 0.16915f, 0.16915f), "mdlAcolyteUnion"),
+            new HexPlacement("Chest", new Vector3(-0.1162f, 0.2323f, 0.1467f), new Vector3(-1.067752E-05f, 150f, -6.861771E-06f), new Vector3(0.1123359f, 0.1123359f, 0.1123359f), "mdlBandit2"),
+            // mdlBrother and mdlBrotherLogbook share this row, so the in-game and logbook models
+            // always match.
+            new HexPlacement("LowerArmL", new Vector3(0.01846562f, 0.328752f, 0.0252654f), new Vector3(348.6916f, 38.38824f, 341.5876f), new Vector3(0.1f, 0.1f, 0.1f), "mdlBrother", "mdlBrotherLogbook"),
+            new HexPlacement("Chest", new Vector3(-0.108f, 0.1822f, 0.1866f), new Vector3(-1.510187E-05f, 148.5006f, 9.359778E-06f), new Vector3(0.1341257f, 0.1341257f, 0.1341258f), "mdlCaptain"),
+            new HexPlacement("OvenDoor", new Vector3(-0.4751f, 0.1282f, 0.0431f), new Vector3(-3.415093E-06f, 180f, 3.415095E-06f), new Vector3(0.2045f, 0.2045002f, 0.2045001f), "mdlChef"),
+            new HexPlacement("Chest", new Vector3(-0.1008f, 0.267f, 0.2021f), new Vector3(2.63528f, 165.5602f, 359.8929f), new Vector3(0.1f, 0.1f, 0.1f), "mdlCommandoDualies"),
+            // This scale of about 1 is far above the roughly 0.1 to 0.35 used by most bodies here.
+            // mdlScav (about 2.24) and mdlToolbot (about 1.44) are likewise large.
+            new HexPlacement("Chest", new Vector3(0.907f, -0.53f, -2.178f), new Vector3(5.887945f, 334.4505f, 135.641f), new Vector3(1f, 0.9999994f, 1f), "mdlCroco"),
+            new HexPlacement("Chest", new Vector3(0f, 0.201f, 0.201f), new Vector3(59.08591f, 148.8019f, 152.5459f), new Vector3(0.15147f, 0.15147f, 0.15147f), "mdlDrifter"),
+            new HexPlacement("Chest", new Vector3(-0.0113f, -0.0939f, -0.1067f), new Vector3(294.7293f, 344.9807f, 15.31535f), new Vector3(0.1332682f, 0.1332682f, 0.1332682f), "mdlDroneTech"),
+            new HexPlacement("Chest", new Vector3(-0.1298f, 0.0359f, 0.2206f), new Vector3(4.434507E-13f, 152.9228f, 1.025943E-13f), new Vector3(0.1f, 0.1f, 0.09999996f), "mdlEnforcer"),
+            new HexPlacement("Chest", new Vector3(-0.2004f, 0.1233f, 0.1867f), new Vector3(335.1944f, 148.3727f, 10.98021f), new Vector3(0.2751999f, 0.2751999f, 0.2752002f), "mdlEngi"),
+            // mdlEngiTurret and mdlSquidTurret share this LegBar1 placement.
+            new HexPlacement("LegBar1", new Vector3(0f, 0.115f, 0.14f), new Vector3(4.656899f, 180f, 180f), new Vector3(0.4343099f, 0.4343099f, 0.4343099f), "mdlEngiTurret", "mdlSquidTurret"),
+            // Attaches to Head rather than Chest, with a scale of 1.
+            new HexPlacement("Head", new Vector3(-0.688f, 0.273f, 0.222f), new Vector3(350.5228f, 137.4514f, 1.298382E-06f), new Vector3(1f, 1f, 1f), "mdlEngiWalkerTurret"),
+            new HexPlacement("Chest", new Vector3(-0.3109f, 0.1481f, 0.2457f), new Vector3(-8.67894E-13f, 150f, -1.503236E-12f), new Vector3(0.34593f, 0.34593f, 0.34593f), "mdlFalseSon"),
+            new HexPlacement("Chest", new Vector3(-0.1439f, 0.1299f, 0.1233f), new Vector3(23.60964f, 119.0085f, -7.454135E-06f), new Vector3(0.1380912f, 0.1380912f, 0.1380912f), "mdlHuntress"),
+            new HexPlacement("Chest", new Vector3(-0.1006f, 0.1782f, 0.1945f), new Vector3(6.403304E-07f, 180f, -4.28554E-07f), new Vector3(0.25754f, 0.2575398f, 0.2575397f), "mdlLoader"),
+            new HexPlacement("Chest", new Vector3(-0.0737f, 0.1016f, 0.1336f), new Vector3(-1.419108E-05f, 157.0628f, 7.343848E-06f), new Vector3(0.13377f, 0.1337701f, 0.13377f), "mdlMage"),
+            new HexPlacement("Chest", new Vector3(-0.084f, 0.1045f, 0.1878f), new Vector3(2.311238E-05f, 158.2706f, -1.008681E-05f), new Vector3(0.1373105f, 0.1373105f, 0.1373105f), "mdlMerc"),
+            new HexPlacement("Chest", new Vector3(-0.0712f, 0.0545f, 0.1393f), new Vector3(-4.268868E-07f, 180f, -1.838448E-07f), new Vector3(0.09841302f, 0.098413f, 0.09841298f), "mdlRailGunner"),
+            new HexPlacement("Chest", new Vector3(4.026f, 1.2f, -8.191f), new Vector3(12.17085f, 329.157f, 1.310107E-06f), new Vector3(2.2375f, 2.237627f, 2.237519f), "mdlScav"),
+            new HexPlacement("Chest", new Vector3(-0.0897f, 0.0818f, 0.091f), new Vector3(4.698512f, 163.9156f, -1.606223E-07f), new Vector3(0.1397001f, 0.1397001f, 0.1397001f), "mdlSeeker"),
+            new HexPlacement("Chest", new Vector3(-1.872f, 1.384f, 3.4f), new Vector3(-8.132429E-06f, 180f, -4.600729E-07f), new Vector3(1.442002f, 1.442f, 1.442f), "mdlToolbot"),
+            // Attaches to PlatformBase, one of the few entries that uses neither Chest nor a limb.
+            new HexPlacement("PlatformBase", new Vector3(-0.2956f, -0.0484f, 0.522f), new Vector3(0f, 145.7062f, 0f), new Vector3(0.23986f, 0.2398602f, 0.2398601f), "mdlTreebot"),
+            new HexPlacement("Chest", new Vector3(-0.1246f, 0.0421f, 0.1705f), new Vector3(347.4507f, 156.0442f, 4.154682E-06f), new Vector3(0.1867999f, 0.1867999f, 0.1867999f), "mdlVoidSurvivor"),
+        };
 
         public static void Initialize() {
             HexMelancholyAsHexItem();
@@ -78,9 +122,10 @@
         }
 
         /// <summary>
-        /// For each body prefab, prints HexCurse's display rules as ready-to-paste lines in the
-        /// same rules.Add form that BuildHexDisplayRules uses. It depends on itemIndex and
-        /// allBodyPrefabs, so it only gives results after the item and body catalogs are filled.
+        /// For each body prefab whose model has no row in hexPlacements yet, prints HexCurse's
+        /// display rules as ready-to-paste HexPlacement rows for that table. It depends on
+        /// itemIndex and allBodyPrefabs, so it only gives results after the item and body catalogs
+        /// are filled.
         /// </summary>
         private static void LogPlacementRules() {
             ItemDef hexCurse = Addressables.LoadAssetAsync<ItemDef>("RoR2/DLC4/HexCurse/HexCurse.asset").WaitForCompletion();
@@ -89,15 +134,19 @@
                 // Bodies with no CharacterModel, or whose model has no display rule set, have
                 // nothing to print.
                 if (!component || !component.itemDisplayRuleSet) continue;
+                // Models that already have a row are skipped, so the output lists only what the
+                // table is still missing.
+                if (hexPlacements.Any(placement => placement.modelNames.Contains(component.name))) continue;
                 DisplayRuleGroup group = component.itemDisplayRuleSet.GetItemDisplayRuleGroup(hexCurse.itemIndex);
                 if (group.isEmpty) continue;
                 foreach (var rule in group.rules) {
                     // Each component gets an f suffix so the printed line compiles as float
                     // literals.
-                    Log.Info($"rules.Add(\"{component.name}\", Rule(displayPrefab, \"{rule.childName}\", " +
+                    Log.Info($"new HexPlacement(\"{rule.childName}\", " +
                         $"new Vector3({rule.localPos.x}f, {rule.localPos.y}f, {rule.localPos.z}f), " +
                         $"new Vector3({rule.localAngles.x}f, {rule.localAngles.y}f, {rule.localAngles.z}f), " +
-                        $"new Vector3({rule.localScale.x}f, {rule.localScale.y}f, {rule.localScale.z}f)));");
+                        $"new Vector3({rule.localScale.x}f, {rule.localScale.y}f, {rule.localScale.z}f), " +
+                        $"\"{component.name}\"),");
 
                 }
             }
@@ -151,126 +200,20 @@
         }
 
         /// <summary>
-        /// Rules are keyed by model name, and each key gets one rule attaching the prefab to a
-        /// named child transform of that model. The constructor argument is the default rule for
-        /// bodies with no entry here. It places the prefab on Chest at (0, 0.2, 0.2) with no
-        /// rotation and a scale of 0.2 on each axis.
+        /// Rules are keyed by model name, and every model named in a hexPlacements row gets that
+        /// row's rule attaching the prefab to a named child transform of its model. Rows that name
+        /// the same model are collected under one key, in table order. The constructor argument is
+        /// the default rule for bodies with no entry, built from defaultHexPlacement.
         /// </summary>
         private static ItemDisplayRuleDict BuildHexDisplayRules(GameObject displayPrefab) {
-            ItemDisplayRuleDict rules = new ItemDisplayRuleDict(
-				BuildRule(displayPrefab, "Chest", new Vector3(0.0f, 0.2f, 0.2f), Vector3.zero, Vector3.one * .2f)
-            );
-
-            rules.Add("mdlAcolyteUnion", new ItemDisplayRule[] {
-                BuildRule(displayPrefab, "Chest", new Vector3(-0.0796f, 0.146f, 0.1377f), new Vector3(20.27105f, 180f, 0f), new Vector3(0.16915f, 0.16915f, 0.16915f))
-            });
-
-            rules.Add("mdlBandit2", new ItemDisplayRule[] {
-                BuildRule(displayPrefab, "Chest", new Vector3(-0.1162f, 0.2323f, 0.1467f), new Vector3(-1.067752E-05f, 150f, -6.861771E-06f), new Vector3(0.1123359f, 0.1123359f, 0.1123359f))
-            });
-
-            // mdlBrother and mdlBrotherLogbook use identical values, so the in-game and logbook
-            // models match.
-            rules.Add("mdlBrother", new ItemDisplayRule[] {
-                BuildRule(displayPrefab, "LowerArmL", new Vector3(0.01846562f, 0.328752f, 0.0252654f), new Vector3(348.6916f, 38.38824f, 341.5876f), new Vector3(0.1f, 0.1f, 0.1f))
-            });
-
-            rules.Add("mdlBrotherLogbook", new ItemDisplayRule[] {
-                BuildRule(displayPrefab, "LowerArmL", new Vector3(0.01846562f, 0.328752f, 0.0252654f), new Vector3(348.6916f, 38.38824f, 341.5876f), new Vector3(0.1f, 0.1f, 0.1f))
-            });
-
-            rules.Add("mdlCaptain", new ItemDisplayRule[] {
-                BuildRule(displayPrefab, "Chest", new Vector3(-0.108f, 0.1822f, 0.1866f), new Vector3(-1.510187E-05f, 148.5006f, 9.359778E-06f), new Vector3(0.1341257f, 0.1341257f, 0.1341258f))
-            });
-
-            rules.Add("mdlChef", new ItemDisplayRule[] {
-                BuildRule(displayPrefab, "OvenDoor", new Vector3(-0.4751f, 0.1282f, 0.0431f), new Vector3(-3.415093E-06f, 180f, 3.415095E-06f), new Vector3(0.2045f, 0.2045002f, 0.2045001f))
-            });
-
-            rules.Add("mdlCommandoDualies", new ItemDisplayRule[] {
-                BuildRule(displayPrefab, "Chest", new Vector3(-0.1008f, 0.267f, 0.2021f), new Vector3(2.63528f, 165.5602f, 359.8929f), new Vector3(0.1f, 0.1f, 0.1f))
-            });
-
-            // This scale of about 1 is far above the roughly 0.1 to 0.35 used by most bodies here.
-            // mdlScav (about 2.24) and mdlToolbot (about 1.44) are likewise large.
-            rules.Add("mdlCroco", new ItemDisplayRule[] {
-                BuildRule(displayPrefab, "Chest", new Vector3(0.907f, -0.53f, -2.178f), new Vector3(5.887945f, 334.4505f, 135.641f), new Vector3(1f, 0.9999994f, 1f))
-            });
-
-            rules.Add("mdlDrifter", new ItemDisplayRule[] {
-                BuildRule(displayPrefab, "Chest", new Vector3(0f, 0.201f, 0.201f), new Vector3(59.08591f, 148.8019f, 152.5459f), new Vector3(0.15147f, 0.15147f, 0.15147f))
-            });
-
-            rules.Add("mdlDroneTech", new ItemDisplayRule[] {
-                BuildRule(displayPrefab, "Chest", new Vector3(-0.0113f, -0.0939f, -0.1067f), new Vector3(294.7293f, 344.9807f, 15.31535f), new Vector3(0.1332682f, 0.1332682f, 0.1332682f))
-            });
-
-            rules.Add("mdlEnforcer", new ItemDisplayRule[] {
-                BuildRule(displayPrefab, "Chest", new Vector3(-0.1298f, 0.0359f, 0.2206f), new Vector3(4.434507E-13f, 152.9228f, 1.025943E-13f), new Vector3(0.1f, 0.1f, 0.09999996f))
-            });
-
-            rules.Add("mdlEngi", new ItemDisplayRule[] {
-                BuildRule(displayPrefab, "Chest", new Vector3(-0.2004f, 0.1233f, 0.1867f), new Vector3(335.1944f, 148.3727f, 10.98021f), new Vector3(0.2751999f, 0.2751999f, 0.2752002f))
-            });
-
-            // Same LegBar1 placement as mdlSquidTurret below.
-            rules.Add("mdlEngiTurret", new ItemDisplayRule[] {
-                BuildRule(displayPrefab, "LegBar1", new Vector3(0f, 0.115f, 0.14f), new Vector3(4.656899f, 180f, 180f), new Vector3(0.4343099f, 0.4343099f, 0.4343099f))
-            });
-
-            // Attaches to Head rather than Chest, with a scale of 1.
-            rules.Add("mdlEngiWalkerTurret", new ItemDisplayRule[] {
-                BuildRule(displayPrefab, "Head", new Vector3(-0.688f, 0.273f, 0.222f), new Vector3(350.5228f, 137.4514f, 1.298382E-06f), new Vector3(1f, 1f, 1f))
-            });
-
-            rules.Add("mdlFalseSon", new ItemDisplayRule[] {
-                BuildRule(displayPrefab, "Chest", new Vector3(-0.3109f, 0.1481f, 0.2457f), new Vector3(-8.67894E-13f, 150f, -1.503236E-12f), new Vector3(0.34593f, 0.34593f, 0.34593f))
-            });
-
-            rules.Add("mdlHuntress", new ItemDisplayRule[] {
-                BuildRule(displayPrefab, "Chest", new Vector3(-0.1439f, 0.1299f, 0.1233f), new Vector3(23.60964f, 119.0085f, -7.454135E-06f), new Vector3(0.1380912f, 0.1380912f, 0.1380912f))
-            });
-
-            rules.Add("mdlLoader", new ItemDisplayRule[] {
-                BuildRule(displayPrefab, "Chest", new Vector3(-0.1006f, 0.1782f, 0.1945f), new Vector3(6.403304E-07f, 180f, -4.28554E-07f), new Vector3(0.25754f, 0.2575398f, 0.2575397f))
-            });
-
-            rules.Add("mdlMage", new ItemDisplayRule[] {
-                BuildRule(displayPrefab, "Chest", new Vector3(-0.0737f, 0.1016f, 0.1336f), new Vector3(-1.419108E-05f, 157.0628f, 7.343848E-06f), new Vector3(0.13377f, 0.1337701f, 0.13377f))
-            });
-
-            rules.Add("mdlMerc", new ItemDisplayRule[] {
-                BuildRule(displayPrefab, "Chest", new Vector3(-0.084f, 0.1045f, 0.1878f), new Vector3(2.311238E-05f, 158.2706f, -1.008681E-05f), new Vector3(0.1373105f, 0.1373105f, 0.1373105f))
-            });
-
-            rules.Add("mdlRailGunner", new ItemDisplayRule[] {
-                BuildRule(displayPrefab, "Chest", new Vector3(-0.0712f, 0.0545f, 0.1393f), new Vector3(-4.268868E-07f, 180f, -1.838448E-07f), new Vector3(0.09841302f, 0.098413f, 0.09841298f))
-            });
-
-            rules.Add("mdlScav", new ItemDisplayRule[] {
-                BuildRule(displayPrefab, "Chest", new Vector3(4.026f, 1.2f, -8.191f), new Vector3(12.17085f, 329.157f, 1.310107E-06f), new Vector3(2.2375f, 2.237627f, 2.237519f))
-            });
-
-            rules.Add("mdlSeeker", new ItemDisplayRule[] {
-                BuildRule(displayPrefab, "Chest", new Vector3(-0.0897f, 0.0818f, 0.091f), new Vector3(4.698512f, 163.9156f, -1.606223E-07f), new Vector3(0.1397001f, 0.1397001f, 0.1397001f))
-            });
-
-            rules.Add("mdlSquidTurret", new ItemDisplayRule[] {
-                BuildRule(displayPrefab, "LegBar1", new Vector3(0f, 0.115f, 0.14f), new Vector3(4.656899f, 180f, 180f), new Vector3(0.4343099f, 0.4343099f, 0.4343099f))
-            });
-
-            rules.Add("mdlToolbot", new ItemDisplayRule[] {
-                BuildRule(displayPrefab, "Chest", new Vector3(-1.872f, 1.384f, 3.4f), new Vector3(-8.132429E-06f, 180f, -4.600729E-07f), new Vector3(1.442002f, 1.442f, 1.442f))
-            });
-
-            // Attaches to PlatformBase, one of the few entries that uses neither Chest nor a limb.
-            rules.Add("mdlTreebot", new ItemDisplayRule[] {
-                BuildRule(displayPrefab, "PlatformBase", new Vector3(-0.2956f, -0.0484f, 0.522f), new Vector3(0f, 145.7062f, 0f), new Vector3(0.23986f, 0.2398602f, 0.2398601f))
-            });
-
-            rules.Add("mdlVoidSurvivor", new ItemDisplayRule[] {
-                BuildRule(displayPrefab, "Chest", new Vector3(-0.1246f, 0.0421f, 0.1705f), new Vector3(347.4507f, 156.0442f, 4.154682E-06f), new Vector3(0.1867999f, 0.1867999f, 0.1867999f))
-            });
+            ItemDisplayRuleDict rules = new ItemDisplayRuleDict(BuildRule(displayPrefab, defaultHexPlacement));
+
+            var placementsByModel = hexPlacements
+                .SelectMany(placement => placement.modelNames.Select(modelName => new { modelName, placement }))
+                .GroupBy(entry => entry.modelName);
+            foreach (var group in placementsByModel) {
+                rules.Add(group.Key, group.Select(entry => BuildRule(displayPrefab, entry.placement)).ToArray());
+            }
             return rules;
         }
 
@@ -290,6 +233,14 @@
         }
 
         /// <summary>
+        /// Builds the rule for one table row, using the row's child name, position, angles and
+        /// scale.
+        /// </summary>
+        private static ItemDisplayRule BuildRule(GameObject followerPrefab, HexPlacement placement) {
+            return BuildRule(followerPrefab, placement.childName, placement.localPos, placement.localAngles, placement.localScale);
+        }
+
+        /// <summary>
         /// The internal name gets the same string as nameToken, so for this item both are
         /// JALNOVIO_MELANCHOLY_NAME.
         /// </summary>
@@ -302,5 +253,25 @@
             itemDef.descriptionToken = $"{baseKey}_DESC";
             itemDef.loreToken = $"{baseKey}_LORE";
         }
+
+        /// <summary>
+        /// One placement of the display prefab. The values mean the same as the BuildRule
+        /// arguments, and modelNames lists every model that uses this placement.
+        /// </summary>
+        private struct HexPlacement {
+            public readonly string childName;
+            public readonly Vector3 localPos;
+            public readonly Vector3 localAngles;
+            public readonly Vector3 localScale;
+            public readonly string[] modelNames;
+
+            public HexPlacement(string childName, Vector3 localPos, Vector3 localAngles, Vector3 localScale, params string[] modelNames) {
+                this.childName = childName;
+                this.localPos = localPos;
+                this.localAngles = localAngles;
+                this.localScale = localScale;
+                this.modelNames = modelNames;
+            }
+        }
     }
 }
